In the Mississippi calculator for 02/15/2022 and later, the new fee and the credit each spell out the registered weight rule, the 16,000 age fee threshold, the lookup keys and the table lookups. A rate rule change must therefore be made twice, and a missed copy would make the credit disagree with the fee. The two paths already differ: under 16,000 the credit records an age fee of 0, while the new fee records none. State each of these rules once for both paths, and record the new age fee as 0 under the threshold. All amounts, keys and other recorded entries must stay the same.

The new fee and the credit for an existing registration follow the same Mississippi rules. Both need a maximum registered weight, a CF lookup for the weight fee, and a TF lookup for the age fee when the weight reaches 16,000. Today each path writes all of this out in full. The bus formula, the weight group lookup, the threshold and both argument lists for getFeeRate therefore appear once under the NEW_ entries and again under the OLD_ entries.

There is a second layer of duplication inside each path. The string stored as the weight fee key or the age fee key is built from the same values that go to getFeeRate a few lines later, but nothing ties the two together. Someone who changes an argument of a lookup has to remember the matching key, and then has to repeat both changes in the other path. The key exists so that a person can check the lookup by hand, so a stale key would be misleading.

The paths have already drifted in one visible place. When the weight is under 16,000, the credit path writes OLD_VEHICLE_AGE_FEE as 0. The new path has no else branch at all, and its own comment says that no age entries are written. The amount is right in both cases, because feeRateAge stays 0, but the hand calculation for the new fee leaves a reader to guess whether the age fee is zero or was skipped by mistake.

I want one private method per rule, and I want both paths to call it. One method returns the maximum registered weight. A pair covers the weight fee, with one method building the CF key and the other doing the CF lookup. A second pair does the same for the TF age fee. Placing each key method directly above its lookup method makes the correspondence between them easy to check.

The obvious alternative is a single method that computes a whole fee and takes a flag for new or old. I reject it because the paths differ in more than the entry names. They read a different percent travel, they pass a different type to getyrs, and the credit uses adjusted months. A flag would be tested at nearly every line. Leaving the response.set calls in the two paths keeps each HandCalcKeys name beside the step that it records.

I also leave the proration lines where they are. Each is a short expression, feeRate times percentTravel over 100, next to the compute string that describes it. Moving them would gain little, and it would separate the recorded text from the arithmetic that it documents. The parts that are long and easy to get wrong are the keys and the argument lists, so those are the parts I share.

The months need care. The new path passes vehicle.getMonths(), while the credit path passes its local months variable, and the comment there says explicitly that the key and the lookup both use the adjusted value. The shared methods therefore take months as a parameter and never read it from the vehicle. If they read it from the vehicle themselves, a credit with lowered months would silently use the wrong month count.

Years in service get the same treatment. Each path now calls getyrs four times when the age fee applies: for the recorded entry, for the log line, for the key and for the lookup. I take the value once into yrs and pass it on. The "new" and "old" arguments stay in their own paths, so the two measuring dates remain distinct, and the recorded years are certain to be the ones used in the TF lookup.

The threshold becomes a private constant, AGE_FEE_MINIMUM_WEIGHT, with the value 16000, and both comparisons stay as greater than or equal. A weight of exactly 16,000 still brings in the age fee, and 15,999 still does not. I keep the seat allowance of 150 as a literal, because after this change it stands in one expression only, with a comment above it that explains the formula.

Take a BS vehicle with 20 seats and an unladen weight of 10,000, so its weight is 20 times 150 plus 10,000, which is 13,000. With a CF rate of 400 and a rounded percentage of 30, the new path stores a weight fee of 120 and the compute string " 120+0". Under the present lines, NEW_VEHICLE_AGE_FEE is never set for this vehicle. Under the new lines it is set to "0", and the 120 and the compute string are unchanged.

Now take a BS vehicle with 40 seats and the same unladen weight, which gives exactly 16,000. Both the present and the new lines run the TF lookup for it. With 12 months on the vehicle, both versions of the new path end the weight fee key and the age fee key with "1600012True", because the shared methods concatenate the same values in the same order. The fee amounts do not move either, since getFeeRate receives the same arguments as before.

The only difference a caller can notice is the extra zero entry on the new path. I do not write an age key or an age compute string under the threshold, because no lookup runs and there is nothing to describe. This also matches the credit path, whose else branch sets only the age fee. Whatever displays the hand calculation probably accepts a zero there, as it already receives one for credits, but that still has to be checked.

The shared methods are private, so they add nothing to the surface that subclasses or callers see. They are instance methods, because getFeeRate, getVehicleType and getCareerType are called unqualified from instance methods today, and I do not want to assume that they are static. Two comments also need attention: the one at the top of the source that describes how the paths work, and the one above the new age fee that says no age entries are written, which would become false.

Tests should pin the results at the threshold for both paths: a weight just under 16,000 gives an age fee entry of "0" and no age key, and exactly 16,000 gives the TF key and a prorated age fee. A further case should use a credit with lowered months and assert that both OLD_ keys contain the lowered count. A last case should compare a BS vehicle and a non-BS vehicle across the two paths, so that the common weight rule is covered for both branches.

@@ -2,10 +2,10 @@
  * Mississippi fees under the rules in the header: getNewFees and getCreditFees look up the CF
  * weight fee, prorate it at once by the rounded mileage percentage, then look up and prorate the
  * TF age fee only for weights of 16,000 or more, and add the two prorated parts. Both methods call
- * the getyrs declared here, so its 11-year bracket drives the TF lookups. The credit path also
- * computes BS weight from seats and lowers months by one for certain transfer kinds before its
- * lookups. Each step's value, compute string and lookup key goes into the response for hand
- * calculation.
+ * the getyrs declared here, so its 11-year bracket drives the TF lookups. The registered weight
+ * rule, the lookup keys and the lookups themselves are private methods shared by both paths. The
+ * credit path lowers months by one for certain transfer kinds before its lookups. Each step's
+ * value, compute string and lookup key goes into the response for hand calculation.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -37,6 +37,11 @@
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(MississippiFeeCalculator02152022));
 
+        /// <summary>
+        /// Lowest maximum registered weight that pays the age fee on top of the weight fee.
+        /// </summary>
+        private const int AGE_FEE_MINIMUM_WEIGHT = 16000;
+
         /**
 		 * getyrs::Years in service of the vehicle, 99 from 11 years on.
 		 * 
@@ -68,6 +73,65 @@
         }
 
         /// <summary>
+        /// Maximum registered weight used for the lookups and for the age fee threshold, for the
+        /// new fee and the credit alike.
+        /// </summary>
+        private int getMaximumRegisteredWeight(Jurisdiction jurisdiction, WeightGroupBase weightGroup,
+                VehicleBase vehicle)
+        {
+            // Same weight rule as the base: BS from seats times 150 plus unladen weight, other
+            // types from the weight group table.
+            if (VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
+                return vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
+            }
+            return weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+        }
+
+        /// <summary>
+        /// Hand calculation key of the CF lookup; keep it in step with getWeightFeeRate.
+        /// </summary>
+        private String getWeightFeeKey(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle,
+                int maximumRegisteredWeight, int months)
+        {
+            return jurisdiction.getJurisdiction() + FeeTypes.CF + getVehicleType(vehicle) + "0" +
+                    getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() +
+                    maximumRegisteredWeight + months + true;
+        }
+
+        /// <summary>
+        /// CF table rate before proration. The caller passes months, as the credit may lower them.
+        /// </summary>
+        private double getWeightFeeRate(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle,
+                int maximumRegisteredWeight, int months)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, getVehicleType(vehicle), 0,
+                    getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
+                    maximumRegisteredWeight, months, true);
+        }
+
+        /// <summary>
+        /// Hand calculation key of the TF lookup; keep it in step with getAgeFeeRate.
+        /// </summary>
+        private String getAgeFeeKey(Jurisdiction jurisdiction, VehicleBase vehicle, int yrs,
+                int maximumRegisteredWeight, int months)
+        {
+            return jurisdiction.getJurisdiction() + FeeTypes.TF + getVehicleType(vehicle) + "0" +
+                    CarrierTypes.ALL + CommadityClasses.A + yrs.ToString() + vehicle.getFeeComputationDate() +
+                    maximumRegisteredWeight + months + true;
+        }
+
+        /// <summary>
+        /// TF table rate before proration, for the years in service that getyrs returned.
+        /// </summary>
+        private double getAgeFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int yrs,
+                int maximumRegisteredWeight, int months)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TF, getVehicleType(vehicle), 0,
+                    CarrierTypes.ALL, CommadityClasses.A, yrs, vehicle.getFeeComputationDate(),
+                    maximumRegisteredWeight, months, true);
+        }
+
+        /// <summary>
         /// Stores the new-registration fee before rounding as NEW_FEE_BEFORE_ROUND, recording a
         /// separate compute string for the weight part and for the age part.
         /// </summary>
@@ -84,70 +148,44 @@
             logger.Debug("VehicleBase = " + (vehicle == null ? null : vehicle.ToString()) + debugInfo);
 
 
-            int maximumRegisteredWeight = 0;
-
-            // Same weight rule as the base: BS from seats times 150 plus unladen weight, other
-            // types from the weight group table.
-            if (VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
-                maximumRegisteredWeight = vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugInfo);
-            } else {
-                maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugInfo);
-            }
+            int maximumRegisteredWeight = getMaximumRegisteredWeight(jurisdiction, weightGroup, vehicle);
+            response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+            logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugInfo);
             double percentTravel = jurisdiction.getPercentTravelNew();
             response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, percentTravel.ToString());
             percentTravel = roundPercentageTravel(percentTravel);
             logger.Debug("After rounding Mileage Percentage = " + percentTravel.ToString());
-            response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, "new").ToString());
-            logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "new").ToString());
+            int yrs = getyrs(vehicle, fleet, "new");
+            response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, yrs.ToString());
+            logger.Debug("yrs in service - " + yrs.ToString());
             double feeRate = 0;
             double feeRateAge = 0;
 
-            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, 
-                        jurisdiction.getJurisdiction() + FeeTypes.CF + 
-                        getVehicleType(vehicle) + "0" +
-                        getCareerType(fleet, vehicle) + 
-                        CommadityClasses.A + "0" + 
-                        vehicle.getFeeComputationDate() +
-                        maximumRegisteredWeight + 
-                        vehicle.getMonths() + 
-                        true);
+            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
+                    getWeightFeeKey(fleet, jurisdiction, vehicle, maximumRegisteredWeight, vehicle.getMonths()));
             // The CF rate is prorated straight after lookup, so NEW_VEHICLE_WEIGHT_FEE holds the
             // prorated amount rather than the table rate, e.g. rate 400 at 30 percent stores 120.
-            feeRate = getFeeRate(jurisdiction.getJurisdiction(), 
-                            FeeTypes.CF, 
-                            getVehicleType(vehicle), 
-                            0,
-                        getCareerType(fleet, vehicle), 
-                        CommadityClasses.A, 
-                        0, 
-                        vehicle.getFeeComputationDate(),
-                            maximumRegisteredWeight, 
-                            vehicle.getMonths(), 
-                            true);
+            feeRate = getWeightFeeRate(fleet, jurisdiction, vehicle, maximumRegisteredWeight, vehicle.getMonths());
             response.set(HandCalcKeys.NEW_WGT_FEE_COMPUTE, " " + feeRate + "*" + percentTravel + "/" + 100);
             feeRate = feeRate * percentTravel / 100;
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString());
             logger.Debug("feeRate = " + feeRate.ToString() + debugInfo);
 
 
-            // Below 16,000 no TF lookup runs, no age entries are written and feeRateAge stays 0,
-            // so 20 seats and 10,000 unladen (13,000) pay the weight fee only; exactly 16,000
-            // includes the age fee.
-            if (maximumRegisteredWeight >= 16000) {
-                response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TF + getVehicleType(vehicle) + "0" + CarrierTypes.ALL +
-                        CommadityClasses.A + getyrs(vehicle, fleet, "new").ToString() + vehicle.getFeeComputationDate() +
-                        maximumRegisteredWeight + vehicle.getMonths() + true);
-                feeRateAge = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TF, getVehicleType(vehicle), 0, CarrierTypes.ALL,
-                        CommadityClasses.A, getyrs(vehicle, fleet, "new"), vehicle.getFeeComputationDate(),
-                        maximumRegisteredWeight, vehicle.getMonths(), true);
+            // Below 16,000 no TF lookup runs and feeRateAge stays 0, so 20 seats and 10,000
+            // unladen (13,000) pay the weight fee only; exactly 16,000 includes the age fee.
+            if (maximumRegisteredWeight >= AGE_FEE_MINIMUM_WEIGHT) {
+                response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY,
+                        getAgeFeeKey(jurisdiction, vehicle, yrs, maximumRegisteredWeight, vehicle.getMonths()));
+                feeRateAge = getAgeFeeRate(jurisdiction, vehicle, yrs, maximumRegisteredWeight, vehicle.getMonths());
                 response.set(HandCalcKeys.NEW_VEHICLE_AGE_COMPUTE, " " + feeRateAge + "*" + percentTravel + "/" + 100);
                 feeRateAge = feeRateAge * percentTravel / 100;
                 response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, feeRateAge.ToString());
                 logger.Debug("feeRateAge = " + feeRateAge.ToString() + debugInfo);
+            } else {
+                // As in the credit, only the age fee entry is written, explicitly as 0; there is
+                // no age key or age compute string because nothing was looked up.
+                response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, (0).ToString());
             }
 
 
@@ -201,45 +239,33 @@
             }
             if (months > 0) {
                 //PreProcess:	Changing logic for Bus Issue #2707: Factor in Unladen Weight for Buses in addition to seats.
-                int maximumRegisteredWeight = 0;
-                if (VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
-                    maximumRegisteredWeight = vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
-                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                    logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugInfo);
-                } else {
-                    maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                    logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugInfo);
-                }
+                int maximumRegisteredWeight = getMaximumRegisteredWeight(jurisdiction, weightGroup, vehicle);
+                response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugInfo);
                 double percentTravel = jurisdiction.getPercentTravelOld();
                 response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, percentTravel.ToString());
                 percentTravel = roundPercentageTravel(percentTravel);
                 logger.Debug("After rounding Mileage Percentage = " + percentTravel.ToString());
-                response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, "old").ToString());
-                logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "old").ToString());
+                int yrs = getyrs(vehicle, fleet, "old");
+                response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, yrs.ToString());
+                logger.Debug("yrs in service - " + yrs.ToString());
                 double feeRate = 0;
                 double feeRateAge = 0;
 
 
                 // The key and the lookup both use the adjusted months, not vehicle.getMonths().
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + getVehicleType(vehicle) + "0" +
-                        getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() +
-                        maximumRegisteredWeight + months + true);
-                feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, getVehicleType(vehicle), 0, getCareerType(fleet, vehicle),
-                        CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-                        maximumRegisteredWeight, months, true);
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
+                        getWeightFeeKey(fleet, jurisdiction, vehicle, maximumRegisteredWeight, months));
+                feeRate = getWeightFeeRate(fleet, jurisdiction, vehicle, maximumRegisteredWeight, months);
                 response.set(HandCalcKeys.OLD_WGT_FEE_COMPUTE, " " + feeRate + "*" + percentTravel + "/" + 100);
                 feeRate = feeRate * percentTravel / 100;
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString());
                 logger.Debug("feeRate = " + feeRate.ToString() + debugInfo);
                 // Same 16,000 threshold as the new fee.
-                if (maximumRegisteredWeight >= 16000) {
-					response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TF + getVehicleType(vehicle) +
-							"0" + CarrierTypes.ALL + CommadityClasses.A + getyrs(vehicle, fleet, "old").ToString() + vehicle.getFeeComputationDate() +
-							maximumRegisteredWeight + months + true);
-                    feeRateAge = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TF, getVehicleType(vehicle), 0,
-                            CarrierTypes.ALL, CommadityClasses.A, getyrs(vehicle, fleet, "old"), vehicle.getFeeComputationDate(),
-                            maximumRegisteredWeight, months, true);
+                if (maximumRegisteredWeight >= AGE_FEE_MINIMUM_WEIGHT) {
+                    response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY,
+                            getAgeFeeKey(jurisdiction, vehicle, yrs, maximumRegisteredWeight, months));
+                    feeRateAge = getAgeFeeRate(jurisdiction, vehicle, yrs, maximumRegisteredWeight, months);
                     response.set(HandCalcKeys.OLD_VEHICLE_AGE_COMPUTE, " " + feeRateAge + "*" + percentTravel + "/" + 100);
                     feeRateAge = feeRateAge * percentTravel / 100;
                     response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, feeRateAge.ToString());
